The phase error graph's automatic scaling can leave the control subscribed to scale settings after it has been deactivated. If an automatic fit runs while the control is inactive, for example one still queued at deactivation, the next activation stacks a second subscription on top. From then on the control can mistake its own fitted values for a manual entry and switch auto-scaling off. Activating twice in a row likewise duplicates the dirty-marker subscription. The control should listen exactly once while active and not at all while inactive, and a fit should never disable auto-scaling.

The fault sits in how the automatic fit protects itself from its own writes. ScaleX takes m_XScale_ChangedHandler off the reference value and the scale per division, stores the fitted numbers, and then puts the handler back on both. ScaleY does the same with m_YScale_ChangedHandler. The intent is sound, because without it XScale_Changed or YScale_Changed would see the fitted values arrive and treat them as something the user typed.

The weak point is that the handler is put back without asking whether it was there to begin with. Removing a delegate that is not subscribed does nothing in C#, while adding one always adds. So when ScaleX runs on an inactive control, the two removals are no-ops and the two additions create live subscriptions. The control is then listening to settings it should have let go of, and m_eventCount, which is supposed to describe that state, still says 0.

This can be reached with ordinary use. XAutoScale_Changed does not scale directly; it queues ScaleX through SafeBeginInvoke. If the control is deactivated between the event and the queued call, ScaleX runs afterwards against parameters whose handlers are already gone. ControlInactivate clears m_PhaseTrace, which its comment says makes the automatic Y path return early, so the queue alone is mainly an X problem. A DrawResults on an inactive control would probably bring a trace back and expose Y to the same leak. The owning view calls ControlActivate, ControlInactivate and DrawResults separately, so I don't want correctness to rest on their order.

Take 433 points with X auto-scaling on and a late ScaleX after deactivation. The range is 0 to 432, the scale becomes 43.2 per division, and with reference index 2 the reference value becomes 86.4. Under the present lines the reference value and the scale each end up with one subscriber although the control is inactive. The next ControlActivate sees m_eventCount at 0 and attaches again, so each has two. Under the new lines the same late fit stores 43.2 and 86.4 and leaves both with no subscriber, and activation brings them to one.

Two subscribers are worse than redundant work. On the next automatic fit, ScaleX removes only one of them. Suppose the trace is now half as wide, 0 to 216: the scale is written as 21.6, the surviving subscriber runs XScale_Changed, and if the sender's text contains "subcarr", which the scale parameter's text probably does, the handler finds auto on and sets it to false. The user has touched nothing, yet auto-scaling is off and later draws follow stored manual values. With the new lines the same write of 21.6 reaches XScale_Changed, which returns at once, and auto stays on.

Y behaves alike once a leak exists. A fitted window of 2 down to −2 gives 0.4 per division and, with reference index 5, a reference of 0. The test in YScale_Changed is only that the sender text contains a space, and a number followed by a unit would probably satisfy it. An extra subscriber there would turn Y auto-scaling off just as readily.

The smallest repair would be to re-add the handlers only when m_eventCount is not 0. That closes the case above, but it keeps subscriptions being edited from several methods, each of which must remember the rule. It also leaves a gap on failure: if storing a value throws, the handlers are never put back and an active control goes deaf. I prefer that only ControlActivate and ControlInactivate touch these subscriptions, so the number of subscribers follows from m_eventCount alone.

That means the fit needs another way to say that a write is its own. A boolean per axis does it: ScaleX sets m_storingXFit around its two writes and XScale_Changed returns immediately while it is set, with m_storingYFit doing the same for Y. The flag is cleared in a finally block, so a failing write can't leave the handler muted. This relies on AfterValueChanged being raised synchronously during the assignment, but so does detaching around the write, so I am not adding an assumption.

The opposite direction has the same shape. When XScale_Changed decides that a manual value should win, it detaches m_XAutoScale_ChangedHandler, writes false and re-attaches it. That re-attachment is just as unconditional, and leaving it would break the rule that two methods own the subscriptions. I give it its own flag, m_clearingXAuto, checked at the top of XAutoScale_Changed, and m_clearingYAuto for Y. I keep these apart from the fit flags so that storing a fit does not also silence a genuine change of the auto setting.

One difference in the details deserves thought. The reference position shares the scale handler, and today that subscription is left alone during a fit. With the flag, a position change that arrives in the narrow window between the two writes, realistically only from another thread, is ignored instead of queued. I accept that: auto is on at that moment, the range comes from the data, and the next automatic fit reads the position again. Changes to the reference value or scale in that same window are already missed today.

The dirty-marker subscription breaks the same invariant more simply. ControlActivate adds m_dirtyMarkerHandler before it looks at m_eventCount, so two activations in a row add it twice, while a single ControlInactivate removes one and leaves one behind. Moving the addition and the removal inside the guarded blocks makes the count describe every subscription these two methods manage. The comment saying that the two calls are expected to alternate is then no longer a condition for correctness, so it has to go, and the summary on m_eventCount has to cover the marker as well.

Some things around that guard must not move inside it. Activation also calls dirtyMarker_ValueChanged to bring the marker's visibility in line with the parameter, and that should still happen on every activation, so I place it after the guarded block. It follows the subscription, so a change made in between is not lost. Likewise ControlInactivate should keep dropping m_PhaseTrace on every call, whether or not anything was attached.

I don't try to cancel a scaling call that is still queued when the control is deactivated. It computes the same numbers and refreshes the same graph; its only harmful side effect is the subscription it leaves behind, and that disappears. The manual path also stays as it is: when the user enters a scale while auto is on, auto is switched off once and AdjustXScale or AdjustYScale is queued, with no extra fit from the auto handler.

A test should count subscribers on the scale parameters. After activate, deactivate and then a draw with both auto settings on, the count should be zero; after activating again it should be one. A further draw with a different trace length should change the stored X scale and leave auto on. Two activations followed by one deactivation should leave no marker subscriber. Finally, a manual entry with auto on should still turn auto off, and a parameter that throws while a fit is being stored should not stop the next manual entry from being handled.

@@ -66,10 +66,31 @@
         private EventHandler m_XAutoScale_ChangedHandler;
         private EventHandler m_YAutoScale_ChangedHandler;
         /// <summary>
-        /// Either 0 or 1; it keeps the scale handlers from being attached twice or detached when
-        /// they were never attached.
+        /// Either 0 or 1; it keeps the dirty-marker and scale handlers from being attached twice
+        /// or detached when they were never attached. Only ControlActivate and ControlInactivate
+        /// change these subscriptions.
         /// </summary>
         private int m_eventCount;
+        /// <summary>
+        /// True while ScaleX stores its fitted reference value and scale per division, so that
+        /// XScale_Changed does not take them for a manual change.
+        /// </summary>
+        private bool m_storingXFit;
+        /// <summary>
+        /// True while ScaleY stores its fitted reference value and scale per division, so that
+        /// YScale_Changed does not take them for a manual change.
+        /// </summary>
+        private bool m_storingYFit;
+        /// <summary>
+        /// True while XScale_Changed switches auto-scaling off, so that XAutoScale_Changed does
+        /// not queue another scaling for it.
+        /// </summary>
+        private bool m_clearingXAuto;
+        /// <summary>
+        /// True while YScale_Changed switches auto-scaling off, so that YAutoScale_Changed does
+        /// not queue another scaling for it.
+        /// </summary>
+        private bool m_clearingYAuto;
         private EventHandler m_dirtyMarkerHandler;
 
         protected Keysight.SA.Data.IBooleanParameter m_GraticuleOn;
@@ -289,19 +310,14 @@
 
         public void ControlActivate()
         {
-            // The DirtyMarker handler is added on every call, outside the m_eventCount guard, so
-            // ControlActivate and ControlInactivate are expected to alternate.
-            Keysight.SA.Data.IBooleanParameter enableDirtyMarker = this.m_data.SafeGet<Keysight.SA.Data.IBooleanParameter>("DirtyMarker");
-            enableDirtyMarker.AfterValueChanged += this.m_dirtyMarkerHandler;
-            // This call syncs the marker's visibility with the parameter's current value right
-            // away instead of waiting for the next change.
-            this.dirtyMarker_ValueChanged(this, EventArgs.Empty);
-
-            // Scale handlers are attached only when none are attached yet, which matches the
-            // decrement in ControlInactivate.
+            // Handlers are attached only when none are attached yet, which matches the decrement
+            // in ControlInactivate, so a second call in a row adds no further subscription.
             if (this.m_eventCount == 0)
             {
                 ++this.m_eventCount;
+                Keysight.SA.Data.IBooleanParameter enableDirtyMarker = this.m_data.SafeGet<Keysight.SA.Data.IBooleanParameter>("DirtyMarker");
+                enableDirtyMarker.AfterValueChanged += this.m_dirtyMarkerHandler;
+
                 Keysight.SA.Data.IDoubleParameter xRefValue = this.m_data.SafeGet<Keysight.SA.Data.IDoubleParameter>("XRefValuePhaseVsSubcarr");
                 Keysight.SA.Data.IDoubleParameter xScaleDiv = this.m_data.SafeGet<Keysight.SA.Data.IDoubleParameter>("XScaleDivPhaseVsSubcarr");
                 Keysight.SA.Data.IEnumParameter xRefPos = this.m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("XRefPositionPhaseVsSubcarr");
@@ -324,12 +340,14 @@
                 yRefPos.AfterValueChanged += this.m_YScale_ChangedHandler;
                 autoScalingY.AfterValueChanged += this.m_YAutoScale_ChangedHandler;
             }
+
+            // This call syncs the marker's visibility with the parameter's current value on every
+            // activation instead of waiting for the next change.
+            this.dirtyMarker_ValueChanged(this, EventArgs.Empty);
         }
 
         public void ControlInactivate()
         {
-            Keysight.SA.Data.IBooleanParameter enableDirtyMarker = this.m_data.SafeGet<Keysight.SA.Data.IBooleanParameter>("DirtyMarker");
-            enableDirtyMarker.AfterValueChanged -= this.m_dirtyMarkerHandler;
             // Without a trace, ScaleY's auto path returns early until the next DrawResults.
             this.m_PhaseTrace = null;
 
@@ -338,6 +356,9 @@
             if (this.m_eventCount != 0)
             {
                 --this.m_eventCount;
+                Keysight.SA.Data.IBooleanParameter enableDirtyMarker = this.m_data.SafeGet<Keysight.SA.Data.IBooleanParameter>("DirtyMarker");
+                enableDirtyMarker.AfterValueChanged -= this.m_dirtyMarkerHandler;
+
                 Keysight.SA.Data.IDoubleParameter xRefValue = this.m_data.SafeGet<Keysight.SA.Data.IDoubleParameter>("XRefValuePhaseVsSubcarr");
                 Keysight.SA.Data.IDoubleParameter xScaleDiv = this.m_data.SafeGet<Keysight.SA.Data.IDoubleParameter>("XScaleDivPhaseVsSubcarr");
                 Keysight.SA.Data.IEnumParameter xRefPos = this.m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("XRefPositionPhaseVsSubcarr");
@@ -443,16 +464,28 @@
 
         public void XScale_Changed(Object sender, EventArgs e)
         {
+            // ScaleX is storing its own fitted values, so this is not a manual change.
+            if (this.m_storingXFit)
+            {
+                return;
+            }
+
             Keysight.SA.Data.IBooleanParameter autoScalingX = this.m_data.SafeGet<Keysight.SA.Data.IBooleanParameter>("XAutoScalingPhaseVsSubcarr");
             // A manual X change whose sender text contains "subcarr" switches auto-scaling off, so
             // the typed value is kept rather than refit.
             if (sender.ToString().Contains("subcarr") && autoScalingX.Value)
             {
-                // The auto handler is detached around the write so turning auto off does not also
-                // queue XAutoScale_Changed.
-                autoScalingX.AfterValueChanged -= this.m_XAutoScale_ChangedHandler;
-                autoScalingX.Value = false;
-                autoScalingX.AfterValueChanged += this.m_XAutoScale_ChangedHandler;
+                // The flag makes XAutoScale_Changed ignore this write, so turning auto off does
+                // not also queue ScaleX.
+                this.m_clearingXAuto = true;
+                try
+                {
+                    autoScalingX.Value = false;
+                }
+                finally
+                {
+                    this.m_clearingXAuto = false;
+                }
             }
             // AdjustXScale is queued on the control, so the graph is changed from the control's
             // own invocation.
@@ -461,6 +494,12 @@
 
         public void XAutoScale_Changed(Object sender, EventArgs e)
         {
+            // XScale_Changed is switching auto off and queues AdjustXScale itself.
+            if (this.m_clearingXAuto)
+            {
+                return;
+            }
+
             // ScaleX either refits the axis or, if auto is now off, applies the stored manual
             // values.
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() => { this.ScaleX(); }));
@@ -468,20 +507,38 @@
 
         public void YScale_Changed(Object sender, EventArgs e)
         {
+            // ScaleY is storing its own fitted values, so this is not a manual change.
+            if (this.m_storingYFit)
+            {
+                return;
+            }
+
             Keysight.SA.Data.IBooleanParameter autoScalingY = this.m_data.SafeGet<Keysight.SA.Data.IBooleanParameter>("YAutoScalingLinPhaseVsSubcarr");
             // Same as the X case, but it tests the sender text for a space and switches off Y
             // auto-scaling.
             if (sender.ToString().Contains(" ") && autoScalingY.Value)
             {
-                autoScalingY.AfterValueChanged -= this.m_YAutoScale_ChangedHandler;
-                autoScalingY.Value = false;
-                autoScalingY.AfterValueChanged += this.m_YAutoScale_ChangedHandler;
+                this.m_clearingYAuto = true;
+                try
+                {
+                    autoScalingY.Value = false;
+                }
+                finally
+                {
+                    this.m_clearingYAuto = false;
+                }
             }
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() => { this.AdjustYScale(); }));
         }
 
         public void YAutoScale_Changed(Object sender, EventArgs e)
         {
+            // YScale_Changed is switching auto off and queues AdjustYScale itself.
+            if (this.m_clearingYAuto)
+            {
+                return;
+            }
+
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() => { this.ScaleY(); }));
         }
 
@@ -510,17 +567,21 @@
                 Keysight.SA.Data.IEnumParameter xRefPos = this.m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("XRefPositionPhaseVsSubcarr");
                 // Reference position index counted in divisions from the left edge.
                 int xRefIdx = (int)xRefPos.Value;
-                // Both handlers are detached while this method writes the fitted values, otherwise
-                // XScale_Changed would fire and could turn auto off; the reference position is
-                // only read, so its handler stays.
-                xValue.AfterValueChanged -= this.m_XScale_ChangedHandler;
-                xScaleDiv.AfterValueChanged -= this.m_XScale_ChangedHandler;
-                // Ten divisions across: for 0–432 this gives 43.2 per division, and with index 2
-                // the reference becomes 86.4.
-                xScaleDiv.Value = ((double)xMax - (double)xMin) / 10.0;
-                xValue.Value = xMin + xScaleDiv.Value * xRefIdx;
-                xValue.AfterValueChanged += this.m_XScale_ChangedHandler;
-                xScaleDiv.AfterValueChanged += this.m_XScale_ChangedHandler;
+                // XScale_Changed ignores events while the fitted values are stored, otherwise it
+                // could turn auto off. The subscriptions are not touched here, because this method
+                // can also run while the control is inactive.
+                this.m_storingXFit = true;
+                try
+                {
+                    // Ten divisions across: for 0–432 this gives 43.2 per division, and with index
+                    // 2 the reference becomes 86.4.
+                    xScaleDiv.Value = ((double)xMax - (double)xMin) / 10.0;
+                    xValue.Value = xMin + xScaleDiv.Value * xRefIdx;
+                }
+                finally
+                {
+                    this.m_storingXFit = false;
+                }
 
                 // The data and the grid are refreshed separately, in the same order as in the
                 // other scale routines.
@@ -568,16 +629,20 @@
                 // written back.
                 GraphScale.CalcYMaxMin(m_PhaseTrace, ref yMax, ref yMin, 3);
 
-                // Detached so writing the fitted values does not fire YScale_Changed and switch
-                // auto off.
-                yValue.AfterValueChanged -= this.m_YScale_ChangedHandler;
-                yScaleDiv.AfterValueChanged -= this.m_YScale_ChangedHandler;
-                // Example: yMax 2 and yMin −2 give 0.4 per division, and index 5 puts the
-                // reference at 2 − 0.4 × 5 = 0.
-                yScaleDiv.Value = (yMax - yMin) / 10.0;
-                yValue.Value = yMax - yScaleDiv.Value * yRefIdx;
-                yValue.AfterValueChanged += this.m_YScale_ChangedHandler;
-                yScaleDiv.AfterValueChanged += this.m_YScale_ChangedHandler;
+                // As in ScaleX, the flag keeps YScale_Changed from switching auto off, and the
+                // subscriptions stay as they are.
+                this.m_storingYFit = true;
+                try
+                {
+                    // Example: yMax 2 and yMin −2 give 0.4 per division, and index 5 puts the
+                    // reference at 2 − 0.4 × 5 = 0.
+                    yScaleDiv.Value = (yMax - yMin) / 10.0;
+                    yValue.Value = yMax - yScaleDiv.Value * yRefIdx;
+                }
+                finally
+                {
+                    this.m_storingYFit = false;
+                }
 
                 // The range is set from yMin and yMax directly, while the parameters hold the
                 // equivalent reference and scale.
